Library functions declare their parameters, but only the type checker holds scripts to them. When a script is evaluated without being checked first, extra arguments are silently ignored, so LocalStorage.deleteAll("a", "b") wipes everything under "a". Too few arguments fail with a bare index error, and a non-text argument is reported without saying which function or argument is at fault. Calls to any library module should be held to their declared argument count at run time too, before anything happens, and the errors should name the function and, for a wrong kind, the argument position. Correct calls must behave as they do now.

The library list gives each function a name, a FunctionTau and a body, and the two views take different halves of it. Symbols uses f.Type, Values uses f.Body. The declared parameters therefore reach the checker and never reach the function value that a running script calls. ValueFactory.Instance.Function receives a bare delegate over a list of values, so nothing on that path can know how many arguments the function is meant to take.

This matters because evaluation does not depend on checking. The tests evaluate expressions straight against modules.Values, and a call such as Network.getStatus(1), which the checker refuses, has nothing in this construction to stop it at run time. Whether every production path checks first still has to be confirmed, but a library that can delete stored data should not rest on that.

The worst case is deleteAll. Its body reads only a[0], so LocalStorage.deleteAll("a", "b") calls storage.DeleteAll("a") and returns its boolean, as though the second text had never been written. A script author who confuses it with delete loses every entry under "a" instead of one. With the count checked first, the same call throws an InvalidOperationException reading "LocalStorage.deleteAll takes 1 argument(s), got 2", and the store is never touched.

The opposite mistake is harmless but obscure. LocalStorage.get("a") evaluates a[1] on a list of one, so the script sees whatever out-of-range exception that list type raises. It should read "LocalStorage.get takes 2 argument(s), got 1". A value of the wrong kind is nearly as vague: LocalStorage.get("a", 5) gives "Expected a text, found" followed by the kind, with no function and no position. The new message is "LocalStorage.get expects a text as argument 2, found" and the same kind. The exception type for that case stays InvalidOperationException, and only the wording changes.

I put the count check on the Function record, because that is the one thing every module passes through. The record takes the parameter array and the result, builds its FunctionTau from them, and offers a Call method that compares arguments.Count with Parameters.Length before it invokes Body. Values then wraps f.Call where it used to wrap f.Body. Guards inside each LocalStorage lambda would also work, but they would repeat the count by hand next to a type that already states it, and they would leave the device functions and Trace.log uncovered. Reading the count back out of FunctionTau would need a member of that type that this code does not use today, so keeping the array on the record is the safer route.

For the kind check I considered comparing each declared parameter with Tau.Text inside Call, but that relies on how Tau defines equality, which I would have to check. All six LocalStorage functions take nothing but texts, so a small helper suits them better. It takes the number of text parameters, derives the declared type from it, and hands the body an array of strings that are already converted. The lambdas no longer repeat Text(a[0]) and the like, and the declaration and the conversion can no longer drift apart. The device functions declare no parameters and Trace.log accepts Tau.Any, so neither needs a kind check.

Timing deserves some care. Call is not async: it returns the body's own ValueTask, so a device body that throws directly or returns a pending task behaves exactly as it does when wrapped raw. The count error is thrown directly from Call, which an awaiting caller sees as an ordinary exception. The text conversion stays inside an async lambda, so a wrong kind still surfaces through the task, and all conversions still finish before the store is reached. The fixture that supplies null device bodies still constructs, since Body is only touched on a call.

The one behaviour that becomes stricter on purpose is extra arguments, including on device functions, where they are passed along today. The checker already rejects Network.getStatus(1), so no checked script of that form is affected. One thing to verify is whether any sequence function invokes a function value it is given with more arguments than that function declares, such as an item plus an index. Passing Trace.log or a LocalStorage function there would now fail, and would need a one-argument lambda around it.

Tests should pin down that deleteAll with two texts throws and leaves the stored entries in place, that get with one text names the function and both counts, and that a number as the second argument of get is reported as argument 2. Network.getStatus(1) evaluated without the checker should throw as well. Correct calls to all six LocalStorage functions should keep their results, and the symbols should still give the same types, since they are built from the same parameters and results as before.

@@ -3,7 +3,8 @@
  * the part before the dot. From that one grouping it derives two parallel views: Values, with
  * callable function values for running scripts, and Symbols, with their types for checking.
  * Because both views come from the same list, their module and member names always match. The
- * constructor asks provideDeviceFunction once for each device function name.
+ * constructor asks provideDeviceFunction once for each device function name. The callable values
+ * enforce the declared argument count themselves, since a script can run without being checked.
  */
 using Engine.Scripting2.Runtime.Lib.LocalStorage;
 using Engine.Scripting2.Typing;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The library modules every script reaches by name: the device modules (Network, Environment, User,
 /// Settings, Client, WorkItems), whose functions the client provides by "Module.function" name;
-/// LocalStorage over the given store; and Trace, which logs to the run's trace logger.
+/// LocalStorage over the given store; and Trace, which logs to the run's trace logger. A call with
+/// more or fewer arguments than the function declares throws before the function does anything.
 /// </summary>
 public sealed class BuiltInScriptModules
 {
@@ -35,13 +37,14 @@
     {
         // Device bodies are fetched here during construction, not at call time.
         var functions = DeviceFunctions
-            .Select(f => new Function(f.Name, new FunctionTau([], f.Result), provideDeviceFunction(f.Name)))
+            .Select(f => new Function(f.Name, [], f.Result, provideDeviceFunction(f.Name)))
             .Concat(LocalStorageFunctions(localStorage))
-            .Append(new Function("Trace.log", new FunctionTau([Tau.Any], Tau.Null), Log))
+            .Append(new Function("Trace.log", [Tau.Any], Tau.Null, Log))
             .GroupBy(f => f.Name.Split('.')[0])
             .ToList();
         // Each module's functions are wrapped as function values, keyed by the name after the dot.
-        Values = [.. functions.Select(m => new ModuleMap<Value>(m.Key, m.ToDictionary(f => f.Name.Split('.')[1], f => ValueFactory.Instance.Function(f.Body))))];
+        // They go through Call, not Body, so that the argument count is checked.
+        Values = [.. functions.Select(m => new ModuleMap<Value>(m.Key, m.ToDictionary(f => f.Name.Split('.')[1], f => ValueFactory.Instance.Function(f.Call))))];
         Symbols = [.. functions.Select(m => new ModuleMap<Symbol>(m.Key, m.ToDictionary(f => f.Name.Split('.')[1], f => new Symbol(f.Type))))];
     }
 
@@ -51,17 +54,15 @@
     private static IEnumerable<Function> LocalStorageFunctions(ILocalStorage storage)
     {
         var factory = ValueFactory.Instance;
-        // Two text parameters, shared by get, exists and delete.
-        Tau[] entry = [Tau.Text, Tau.Text];
-        yield return new("LocalStorage.get", new FunctionTau(entry, new NullableTau(Tau.Text)),
-            async (a, _) => await storage.Get(Text(a[0]), Text(a[1])) is { } found ? factory.Text(found.Value) : factory.Null());
-        yield return new("LocalStorage.set", new FunctionTau([Tau.Text, Tau.Text, Tau.Text], Tau.Boolean),
-            async (a, _) => factory.Boolean(await storage.Set(Text(a[0]), Text(a[1]), Text(a[2]))));
-        yield return new("LocalStorage.exists", new FunctionTau(entry, Tau.Boolean), async (a, _) => factory.Boolean(await storage.Exists(Text(a[0]), Text(a[1]))));
-        yield return new("LocalStorage.delete", new FunctionTau(entry, Tau.Boolean), async (a, _) => factory.Boolean(await storage.Delete(Text(a[0]), Text(a[1]))));
-        yield return new("LocalStorage.deleteAll", new FunctionTau([Tau.Text], Tau.Boolean), async (a, _) => factory.Boolean(await storage.DeleteAll(Text(a[0]))));
-        yield return new("LocalStorage.listKeys", new FunctionTau([Tau.Text], new SequenceTau(Tau.Text)),
-            async (a, _) => factory.Sequence([.. (await storage.ListKeys(Text(a[0]))).Select(factory.Text)]));
+        // The number after each name is how many text parameters the function takes.
+        yield return TextFunction("LocalStorage.get", 2, new NullableTau(Tau.Text),
+            async a => await storage.Get(a[0], a[1]) is { } found ? factory.Text(found.Value) : factory.Null());
+        yield return TextFunction("LocalStorage.set", 3, Tau.Boolean, async a => factory.Boolean(await storage.Set(a[0], a[1], a[2])));
+        yield return TextFunction("LocalStorage.exists", 2, Tau.Boolean, async a => factory.Boolean(await storage.Exists(a[0], a[1])));
+        yield return TextFunction("LocalStorage.delete", 2, Tau.Boolean, async a => factory.Boolean(await storage.Delete(a[0], a[1])));
+        yield return TextFunction("LocalStorage.deleteAll", 1, Tau.Boolean, async a => factory.Boolean(await storage.DeleteAll(a[0])));
+        yield return TextFunction("LocalStorage.listKeys", 1, new SequenceTau(Tau.Text),
+            async a => factory.Sequence([.. (await storage.ListKeys(a[0])).Select(factory.Text)]));
     }
 
     /// <summary>
@@ -75,11 +76,33 @@
         return ValueFactory.Instance.Null();
     }
 
-    private sealed record Function(string Name, FunctionTau Type, Func<IReadOnlyList<Value>, IFunctionCallContext, ValueTask<Value>> Body);
+    /// <summary>
+    /// One library function. Type, for checking, and Call, for running, both rest on Parameters.
+    /// </summary>
+    private sealed record Function(string Name, Tau[] Parameters, Tau Result, Func<IReadOnlyList<Value>, IFunctionCallContext, ValueTask<Value>> Body)
+    {
+        public FunctionTau Type { get; } = new(Parameters, Result);
+
+        /// <summary>
+        /// Runs the body only when the call passes exactly as many arguments as declared.
+        /// </summary>
+        public ValueTask<Value> Call(IReadOnlyList<Value> arguments, IFunctionCallContext context) =>
+            arguments.Count == Parameters.Length
+                ? Body(arguments, context)
+                : throw new InvalidOperationException($"{Name} takes {Parameters.Length} argument(s), got {arguments.Count}");
+    }
 
     /// <summary>
-    /// Throws with the value's kind when a LocalStorage argument is not a text.
+    /// A function whose parameters are all texts; its body receives them already converted.
     /// </summary>
-    private static string Text(Value value) =>
-        value.IsText(out var text) ? text : throw new InvalidOperationException($"Expected a text, found {value.Kind}");
+    private static Function TextFunction(string name, int parameterCount, Tau result, Func<string[], ValueTask<Value>> body) =>
+        new(name, [.. Enumerable.Repeat<Tau>(Tau.Text, parameterCount)], result, async (arguments, _) => await body(Texts(name, arguments)));
+
+    /// <summary>
+    /// Throws with the function, the argument's position and the value's kind when one is not a text.
+    /// </summary>
+    private static string[] Texts(string name, IReadOnlyList<Value> arguments) =>
+        [.. arguments.Select((value, i) => value.IsText(out var text)
+            ? text
+            : throw new InvalidOperationException($"{name} expects a text as argument {i + 1}, found {value.Kind}"))];
 }
